Components registered in code can only be found by a lookup with a null contract name, while catalog exports can be found under any name they carry. Code that asks for exports by name therefore never sees a registered component, whatever the caller intended. Let a caller give a contract name when registering, and have lookups for that name return the component next to the catalog exports. A component may stand under several names, each of which can be withdrawn on its own. Registering and unregistering without a name must keep working exactly as today.

The registry answers a lookup from two sources, and they do not treat the contract name alike. Catalog exports are fetched and cached under a key made of the contract type and the contract name, so any name can be asked for. Registered components are added by a conditional: if contractName is null, those whose ContractType equals the requested type join in; otherwise the conditional yields Enumerable.Empty. A registered component is therefore unreachable under every non-null name.

The cause is in what is stored. _registered is a plain list of ExportComponent, and Register simply adds the component to it. No name is taken from the caller and none is kept, so the lookup has nothing to compare a requested name with. The null test is the only honest answer the present data allows. The fix has to begin with remembering a name, and the lookup condition follows from that.

This matters to real callers. The window provider asks for its window definitions through an array of contract names, and the search provider does the same for search groups. If those arrays hold actual names, which is probably the case, a window or group registered from code can never reach them, and the only way in is a catalog export. Registration from code looks like an equal route but is not one.

Take IGreeter as an example, with one component registered for it and a lookup for "loud". Under the present lines contractName is not null, so the registered part of the answer is empty and only catalog exports named "loud" come back. With the new lines, the same component registered under "loud" is appended after those catalog exports. A null lookup does not return it, because "loud" is neither null nor the default name of the type.

The second example is the one that must not move. A component registered with no name and looked up with null is returned today, and it is returned afterwards, since null equals null in the name comparison. Looked up as "loud" it is absent today and stays absent. Looked up under the explicit default name of the type it is also absent today, and I keep that too, because existing callers may count on the difference.

There is one case where I have to choose a meaning: a component registered under the explicit default name. For catalog exports the existing comment says that a null name and the explicit default name give the same result. I follow that for named registrations, so such a component answers both the explicit name and a null lookup. The default name comes from AttributedModelServices.GetContractName, which belongs to the library the file already uses, so I do not build the string myself.

I considered reading the name off the component, but a name is a fact about the registration and not about the object. One component may reasonably stand under two names, and a single property on it could not express that. It would also mean changing a type outside this class. A small private Registration class that pairs the component with its name keeps the matter local.

A dictionary from name to components, beside the existing list, would be another way. It would split null lookups across two collections as soon as the default name is involved, and the order of registration between them would be lost. One list of registrations keeps the order in which Register was called, and a linear scan is what the lookup does already. I see no reason to index what is probably a short list.

For the public surface I add overloads and leave the one-argument methods in place, instead of giving them an optional parameter. Source callers would compile either way, but an overload also keeps assemblies that were built against the current signature working. Register(component) forwards a null name and Unregister(component) does the same, so the argument guard, the locking and the event all stay in one body for each operation.

Unregistering needs a clear rule once a component can appear under several names. I make it symmetrical: the call removes one registration that has the same component and the same name, and the call without a name removes an unnamed one. A component registered only under "loud" therefore makes Unregister(component) return false, and no event is raised. Sweeping away every name at once would be handier in some places, but it would also remove twice-registered components in one go, where today one Remove call takes one.

Equality deserves care, because List.Remove uses the default equality comparer for ExportComponent. I do not know from here whether that type defines its own equality, so the new search uses EqualityComparer<ExportComponent>.Default explicitly. That way FindIndex and RemoveAt pick the same entry Remove would have picked among the unnamed ones. Contract names are compared with the ordinary string operator, which is ordinal and case-sensitive, so "Loud" and "loud" are different names.

The cache needs no new handling. The cached list under the type and name key is filled from the catalog alone, and registered components are concatenated afterwards on every lookup, so a named registration shows up on the next call. The registered sequence is still a lazy query over _registered, as the unnamed branch is today. The comment below it says a new list is returned so that callers can enumerate outside the lock, and that purpose still holds.

The change event keeps its form. It reports contract types and carries no name, so a named registration raises it with the component's ContractType just as an unnamed one does. A listener that cares about one name may look again without need, which is harmless. Adding names to the event arguments would alter another type for little gain. The static facade forwards only the one-argument calls; it keeps working, and exposing names there is a separate step.

Tests should pin down both sides. A component registered under "loud" is found by "loud" and not by null, its removal without a name returns false, and its removal with "loud" returns true once and false the second time. The same component under two names survives the removal of one of them. A component registered under the explicit default name is found by null as well, while an unnamed one is still missed by the explicit default name. The event should fire for each successful named call and stay silent for a failed one.

@@ -2,9 +2,10 @@
  * Merges the exports found in a MEF catalog with components registered in code, looked up by
  * contract type and an optional contract name. Catalog exports are matched by name and type
  * identity, wrapped as ExportComponent<T> through a generic method closed by reflection, and
- * cached per type and name. Registered components join the answer only for a null name. A catalog
- * change clears the cache and reports the affected contract types, as Register and Unregister do,
- * through ExportCollectionChanged.
+ * cached per type and name. A component registered with a contract name joins the answer for that
+ * name; one registered without a name joins it only for a null name. A catalog change clears the
+ * cache and reports the affected contract types, as Register and Unregister do, through
+ * ExportCollectionChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     /// <summary>
     /// Registry of exports: those of a MEF catalog and those registered in code. Exports are
     /// looked up by contract type and contract name (null = the contract type's default name,
-    /// where registered components live). The same export is returned as the same component
-    /// until the catalog changes.
+    /// where components registered without a name live). The same export is returned as the same
+    /// component until the catalog changes.
     /// </summary>
     public class ExportComponentManager
     {
@@ -33,7 +34,10 @@
 
         private readonly object _locker = new object();
         private readonly CompositionContainer _container;
-        private readonly List<ExportComponent> _registered = new List<ExportComponent>();
+        /// <summary>
+        /// In the order of the Register calls; a component stands here once for each call.
+        /// </summary>
+        private readonly List<Registration> _registered = new List<Registration>();
         /// <summary>
         /// Only catalog results are cached, so registrations show up without clearing it.
         /// </summary>
@@ -71,14 +75,14 @@
             lock (_locker)
             {
                 // A null name and the explicit default name are separate keys. They give the same
-                // catalog exports, but only the null one adds registered components.
+                // catalog exports, but components registered without a name join only the null one.
                 var key = Tuple.Create(contractType, contractName);
                 if (!_cache.TryGetValue(key, out var result))
                     _cache.Add(key, result = CreateCatalogExports(contractName, contractType).ToList());
 
-                IEnumerable<ExportComponent> registered = contractName == null
-                    ? _registered.Where(x => x.ContractType == contractType)
-                    : Enumerable.Empty<ExportComponent>();
+                var registered = _registered
+                    .Where(x => x.Answers(contractType, contractName))
+                    .Select(x => x.Component);
 
                 // A new list is returned, so callers can enumerate it outside the lock while the
                 // registrations change.
@@ -118,25 +122,45 @@
         #endregion
         #region Register
 
-        public void Register(ExportComponent component)
+        /// <summary>
+        /// Registers a component without a contract name, so only a null name finds it.
+        /// </summary>
+        public void Register(ExportComponent component) => Register(component, null);
+        /// <summary>
+        /// Registers a component under a contract name; lookups for that name return it after the
+        /// catalog exports. One component may be registered under several names. A null name is
+        /// the same as registering without one.
+        /// </summary>
+        public void Register(ExportComponent component, string contractName)
         {
             Guard.ArgumentNotNull(component, nameof(component));
 
             lock (_locker)
-                _registered.Add(component);
-
-            // The event is raised outside the lock.
+                _registered.Add(new Registration(component, contractName));
+
+            // The event is raised outside the lock. It tells the contract type, not the name.
             OnExportCollectionChanged(new[] { component.ContractType });
         }
-        public bool Unregister(ExportComponent component)
+        /// <summary>
+        /// Removes a registration made without a contract name; those made with one stay.
+        /// </summary>
+        public bool Unregister(ExportComponent component) => Unregister(component, null);
+        /// <summary>
+        /// Removes one registration of the component under exactly this contract name. Its
+        /// registrations under other names stay.
+        /// </summary>
+        public bool Unregister(ExportComponent component, string contractName)
         {
             Guard.ArgumentNotNull(component, nameof(component));
 
             lock (_locker)
             {
-                // An unknown component returns false and raises no event.
-                if (!_registered.Remove(component))
+                // A component unknown under this name returns false and raises no event.
+                var index = _registered.FindIndex(x => x.IsFor(component, contractName));
+                if (index < 0)
                     return false;
+
+                _registered.RemoveAt(index);
             }
 
             OnExportCollectionChanged(new[] { component.ContractType });
@@ -248,6 +272,35 @@
             ExportCollectionChanged?.Invoke(this, new ExportCollectionChangedEventArgs(changedContractsTypes));
         }
 
+        /// <summary>
+        /// A component registered in code and the contract name it was given (null = none).
+        /// </summary>
+        private sealed class Registration
+        {
+            private readonly string _contractName;
+
+            public ExportComponent Component { get; }
+
+            public Registration(ExportComponent component, string contractName)
+            {
+                Component = component;
+                _contractName = contractName;
+            }
+
+            public bool IsFor(ExportComponent component, string contractName)
+                => EqualityComparer<ExportComponent>.Default.Equals(Component, component) && _contractName == contractName;
+            public bool Answers(Type contractType, string contractName)
+            {
+                if (Component.ContractType != contractType)
+                    return false;
+                if (_contractName == contractName)
+                    return true;
+
+                // As with catalog exports, a null lookup also finds the explicit default name.
+                return contractName == null && _contractName == AttributedModelServices.GetContractName(contractType);
+            }
+        }
+
         #endregion
     }
 }
